Choosing the next weapon to switch to is more roundabout than it needs to be: two methods share the name GetWeaponToChange, and all the candidates are collected and sorted only to use the first. Make the choice readable in one place. It should still be the selectable weapon with the lowest SelectSequence, or none. When weapons tie, the one carried first should reliably win.

The choice is split over two overloads of GetWeaponToChange. The one taking excludeUsing walks CarryWeapons, puts every weapon that passes the filter into a new list, and hands it to the other. That one aliases its parameter as newWeapons, sorts it by the difference of SelectSequence values, and returns element 0 or null. So a full ordering is computed when only the minimum matters, and the reader has to follow two methods with one name to learn a one-sentence rule. The sort also reorders the list passed in, which needs its own warning comment.

I want the filter and the comparison in the same loop. Keeping the list overload and replacing its sort with a scan would remove the reordering, but it would leave the temporary list and the confusing pair of names. Sorting through LINQ would be shorter, yet it still orders everything to take one item. A running best candidate says what is meant: skip what cannot be chosen, otherwise keep the weapon if nothing is held yet or its sequence is lower. With the list gone, nothing here needs System.Collections.Generic, so that using directive goes too.

Take three selectable weapons carried with sequences 3, 1 and 2, and excludeUsing false. Today the list 3, 1, 2 is sorted to 1, 2, 3 and the weapon with 1 is returned. With the scan, 3 is taken first, 1 replaces it, 2 does not, and the result is again the weapon with 1. If that weapon is in hand and excludeUsing is true, today's list is 3, 2 and yields 2; the scan skips the held weapon, and 2 replaces 3. The weapon code calls SwitchWeapon(true) on its owner, so this second case is the one that matters there.

Ties are the one place where the outcome becomes firmer. List.Sort is not a stable sort, so with equal sequences the present code promises nothing about which weapon comes out first. A strict less-than keeps the one met earlier in CarryWeapons. Comparing directly also avoids the wraparound that subtraction has for extreme values, though real sequences are probably small. If NetWeapon follows Unity's null comparison, a destroyed weapon held as the best would give way to the next candidate; that is harmless, since a destroyed weapon is no use as a choice. When nothing passes the filter the result stays null, as it is now.

The removed overload is private, so only this class could call it; I still have to check that no other part of the class does. Tests should pin the lowest sequence winning whatever the carry order, the held weapon being skipped only when excludeUsing is set, unselectable weapons never being returned, a tie going to the weapon carried first, and null when no candidate remains.

@@ -8,7 +8,6 @@
  * ChangeWeapon reloads animations before the base class swaps weapons.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using NetGame.PlayerApp;
 using NetGame.Weapon;
 
@@ -228,34 +227,22 @@
         /// </summary>
         NetWeapon GetWeaponToChange(bool excludeUsing)
         {
-            List<NetWeapon> candidates = new List<NetWeapon>();
+            NetWeapon first = null;
             foreach (NetWeapon weapon in CarryWeapons)
             {
                 // A weapon is a candidate if the UI can select it, and the one in hand is skipped
                 // only when excludeUsing is set.
-                if (weapon.IsUISelectable && !(excludeUsing && weapon == this.Weapon))
-                    candidates.Add(weapon);
-            }
-            return GetWeaponToChange(candidates);
-        }
-
-        /// <summary>
-        /// 获取需要切换到的武器
-        /// </summary>
-        /// <returns>The weapon to change.</returns>
-        /// <param name="listWeapons">Candidate weapons.</param>
-        NetWeapon GetWeaponToChange (List<NetWeapon> listWeapons)
-        {
-            List<NetWeapon> newWeapons = listWeapons;
-            // The comparison subtracts SelectSequence values, so the list is sorted in ascending
-            // order. With sequences 3, 1 and 2, the weapon with 1 is returned. The sort reorders
-            // the list the caller passed in.
-            newWeapons.Sort((a, b) => { return a.SelectSequence - b.SelectSequence; });
-            if(newWeapons.Count > 0)
-                return newWeapons[0];
-
-            // An empty candidate list returns null.
-            return null;
+                if (!weapon.IsUISelectable || (excludeUsing && weapon == this.Weapon))
+                    continue;
+
+                // The lowest SelectSequence wins. With sequences 3, 1 and 2, the weapon with 1 is
+                // returned. On a tie the weapon carried first is kept.
+                if (first == null || weapon.SelectSequence < first.SelectSequence)
+                    first = weapon;
+            }
+
+            // Without any candidate this is still null.
+            return first;
         }
     }
 }
